A group that leaves its time zone or work hours unset takes them from the groups above it, but the result cannot be trusted. If the setting is later cleared everywhere in the chain, repopulating keeps the old effective value. If parent links loop, populating never finishes. Nor can a caller tell which group a value comes from.

Please rework the inheritance so that effective values always reflect the current chain and are null when nothing supplies them. Looped links should end the lookup, with each group counted and named once. Callers should be able to ask which group supplies each setting.

The inheritance here is written as two pairs of methods. For the time zone, a parameterless method tests the group's own TimeZone and otherwise hands ParentGroup to an overload, which tests that group and calls itself with the next parent. Work hours repeat the same pair with a different test. PopulateParentGroupPath then walks the same links a third way, with a while loop and a pointer. So there are three separate climbs of one chain, and each has to get the stopping rule right by itself.

The first weakness is the stale value. Both pairs assign only inside the branch where a value is found. When the climb reaches the top without finding one, nothing is written, and the effective property keeps whatever it held. The summary on PopulateEffectiveProperties says this openly. For a property called effective that is a wrong answer: it reports a setting that no group in the chain has any more.

An example shows it. Take "Wing A" with a null TimeZone, under "Floor 2" with an empty one, under "Building" with "Europe/Berlin". Populating "Wing A" gives "Europe/Berlin", which is right. Now clear the zone on "Building" and populate "Wing A" again. The present lines find nothing, assign nothing, and leave "Europe/Berlin" in place. With the new lines the first call gives the same "Europe/Berlin", and the second gives null.

The second weakness is the loop. The comments warn that the ParentGroup chain must not loop, but nothing in these methods holds to that. From what I know of the data store, it refuses a group whose parent has the group's own Id. A longer loop, where A sits under B and B under A, is probably not caught by that check, and code that builds groups in memory can link them however it likes.

Say A and B are each other's parent, B has "UTC", and neither has work hours. Today the time zone for A resolves to "UTC", because the climb stops at B. The work hours lookup goes from A to B to A and on, and never returns. The path method has the same trouble even when both settings are present, since it stops only at a null parent and pushes a name on each step. With the new lines the chain for A is A then B, the time zone is still "UTC", the work hours are null, and the path reads "B -> A" if the display names are those letters.

The third gap is that the origin of a value is lost. The overload knows which group matched at the moment it assigns, then drops it. Someone looking at a wing with unexpected hours has to climb the parents by hand, applying the same rules about empty strings and empty dictionaries, to learn where to go and correct them. The search should return the group, and the value should be read from it.

That points to the shape I want. One private method, GetInheritanceChain, builds the list of this group and its parents, nearest first, and is the only place that follows ParentGroup. FindTimeZoneSource and FindWorkHoursSource go through that list and return the first group that sets the value, or null. The populate methods become a single assignment each, through a null-conditional read, so the absent case writes null without a branch of its own. The path method iterates over the same list and still uses its stack to put the root first.

I consider keeping the recursive overloads and passing a set of visited groups along. That would fix the loop, but it keeps the duplication and needs the same care in the path loop as well. Throwing on a loop is the other option. I decide against it because populating fills in values for reading, and one bad link should not make a group unreadable. Rejecting a looping parent belongs where groups are saved, and that is a separate matter.

Recognising a repeated group needs some thought. Comparing references alone is too weak, because a store may well build a fresh object for each parent it loads. Suppose A has Id "a", its parent is B, and B's parent is a second object with Id "a" and no parent of its own. Today the path for that comes out as "A -> B -> A"; by Id the second A is a repeat, and the path becomes "B -> A". So a shared non-empty Id counts as the same group.

The Id alone is not enough either. Groups can be created with only a name, so two different groups in a chain may both lack an Id, and treating those as equal would cut a sound chain short. For them only the same object counts. I also stay away from Equals, which begins with base.Equals and probably compares content: two unsaved groups that happen to look alike are still two links in the chain. The membership test is a linear scan, which is fine for a hierarchy of buildings and floors.

The rules for what counts as set must not move. An empty string still falls through to the parent, and so does a null or empty WorkHours dictionary. EffectiveWorkHours still receives the supplying group's dictionary by reference, so later changes to it show through, and I keep the comment that says so. I do not merge hours day by day across levels: rooms apply the same test to a group's WorkHours as a whole, and a group that behaved differently from its rooms would be confusing.

I make the origin available through methods and not through new properties. Groups are kept in LiteDB collections and the class is set up for JSON, and a public property holding a Group would probably end up in both the saved documents and the responses. Methods leave those alone. They also work from the current links, so they give a right answer even if nobody has called PopulateEffectiveProperties yet.

The one thing a caller may notice in ordinary use is the null. If some code populates a group whose parent is only a stub with an Id, the old value used to survive by accident and is now cleared. The store calls PopulateEffectiveProperties on groups, and whether it always has the full parents loaded by then still has to be checked. I think null is the honest result in either case, and the summary and the remarks on both effective properties should say so.

Tests should pin down the three-level case with an empty string in the middle, and that the source returned there is "Building"; that a group with its own value returns itself; and that clearing the only value and repopulating gives null for both settings. For loops, one test should use two objects that point at each other, and one should use separate objects sharing an Id, each checking the path as well. A last case should chain several groups without Ids and expect every name in the path, since that is where a careless identity check would fail.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A room group. TimeZone and WorkHours set here pass down through ParentGroup links to child
-    /// groups and rooms that leave them unset.
+    /// groups and rooms that leave them unset. The nearest group that sets a value supplies it, and
+    /// a group can be asked which one that is.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Group : Resource, IEquatable<Group>
@@ -41,6 +42,10 @@
         /// <summary>
         /// Group parent if one exists, cannot have children.
         /// </summary>
+        /// <remarks>
+        /// The links are not expected to loop. If they do, only the groups up to the first repeat
+        /// count for inheritance and for GroupNamePath.
+        /// </remarks>
         public Group ParentGroup { get; set; }
 
         /// <summary>
@@ -69,17 +74,24 @@
         /// <summary>
         /// Time zone in includes parent/group level timezones
         /// </summary>
+        /// <remarks>
+        /// Populated as null when neither this group nor any parent sets a time zone.
+        /// </remarks>
         public string EffectiveTimeZone { get; set; }
 
         /// <summary>
         /// Work hours of this facility/group or inherited from a group use this to have a room level work hours implementation instead.  
         /// </summary>
+        /// <remarks>
+        /// Populated as null when neither this group nor any parent sets work hours.
+        /// </remarks>
         public IDictionary<System.DayOfWeek, DateUtils.StartEndHours> EffectiveWorkHours { get; set; }
 
 
         /// <summary>
-        /// Effective values are only assigned when a value is found. If nothing in the chain has
-        /// one, any earlier value stays. GroupNamePath is rebuilt from display names every time.
+        /// Works everything out afresh from the current ParentGroup links. An effective value becomes
+        /// null when nothing in the chain has one, whatever it held before. GroupNamePath is rebuilt
+        /// from display names every time.
         /// </summary>
         public void PopulateEffectiveProperties()
         {
@@ -93,33 +105,28 @@
         /// </summary>
         private void PopulateEffectiveTimeZone()
         {
-            // An empty string counts as unset and falls through to the parent.
-            if (!string.IsNullOrEmpty(TimeZone))
-            {
-                EffectiveTimeZone = TimeZone;
-            }
-            else if (ParentGroup != null)
-            {
-                PopulateEffectiveTimeZone(ParentGroup);
-            }
-        }
-
-        /// <summary>
-        /// If the chain of parents stretches up more than one level.
-        /// </summary>
-        /// <param name="group"></param>
-        private void PopulateEffectiveTimeZone(Group group)
-        {
-            // Walks up until a group with a time zone is found. The ParentGroup chain must not
-            // loop, or this recurses without end.
-            if (!string.IsNullOrEmpty(group.TimeZone))
-            {
-                EffectiveTimeZone = group.TimeZone;
-            }
-            else if (group.ParentGroup != null)
-            {
-                PopulateEffectiveTimeZone(group.ParentGroup);
-            }
+            // Assigned even when no group is found, so a value from an earlier call does not linger.
+            EffectiveTimeZone = FindTimeZoneSource()?.TimeZone;
+        }
+
+        /// <summary>
+        /// Finds the group whose TimeZone applies to this group: this group when it sets one,
+        /// otherwise the nearest parent that does. Reads the current links, so the effective
+        /// properties do not have to be populated first.
+        /// </summary>
+        /// <returns>The supplying group, or null when nothing in the chain sets a time zone.</returns>
+        public Group FindTimeZoneSource()
+        {
+            foreach (var group in GetInheritanceChain())
+            {
+                // An empty string counts as unset and falls through to the parent.
+                if (!string.IsNullOrEmpty(group.TimeZone))
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,33 +134,29 @@
         /// </summary>
         private void PopulateEffectiveWorkHours()
         {
-            // An empty dictionary counts as unset and falls through to the parent.
-            if (WorkHours != null && WorkHours.Any())
-            {
-                // Assigned by reference, so later edits to WorkHours show in EffectiveWorkHours.
-                EffectiveWorkHours = WorkHours;
-            }
-            else if (ParentGroup != null)
-            {
-                PopulateEffectiveWorkHours(ParentGroup);
-            }
-        }
-
-        /// <summary>
-        /// If the chain of parents stretches up more than one level.
-        /// </summary>
-        /// <param name="group"></param>
-        private void PopulateEffectiveWorkHours(Group group)
-        {
-            // Same walk as for the time zone. The chain must not loop.
-            if (group.WorkHours != null && group.WorkHours.Any())
-            {
-                EffectiveWorkHours = group.WorkHours;
-            }
-            else if (group.ParentGroup != null)
-            {
-                PopulateEffectiveWorkHours(group.ParentGroup);
-            }
+            // Assigned by reference, so later edits to the supplying group's WorkHours show in
+            // EffectiveWorkHours. Null when no group is found, as for the time zone.
+            EffectiveWorkHours = FindWorkHoursSource()?.WorkHours;
+        }
+
+        /// <summary>
+        /// Finds the group whose WorkHours apply to this group: this group when it sets any,
+        /// otherwise the nearest parent that does. The hours are taken as a whole from that one
+        /// group, days are not combined across levels.
+        /// </summary>
+        /// <returns>The supplying group, or null when nothing in the chain sets work hours.</returns>
+        public Group FindWorkHoursSource()
+        {
+            foreach (var group in GetInheritanceChain())
+            {
+                // An empty dictionary counts as unset and falls through to the parent.
+                if (group.WorkHours != null && group.WorkHours.Any())
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,19 +167,59 @@
             // A stack reverses the walk so the root comes first. For a group "Wing A" under "Floor
             // 2" under "Building", the path is "Building -> Floor 2 -> Wing A".
             var stack = new Stack<string>();
-            var pointerNode = this;
-
-            while (pointerNode != null)
+
+            foreach (var pointerNode in GetInheritanceChain())
             {
                 // A null DisplayName becomes an empty segment in the joined path.
                 stack.Push(pointerNode.DisplayName); 
-                pointerNode = pointerNode.ParentGroup;
             }
 
             if (stack.Any())
             {
                 GroupNamePath = string.Join(" -> ", stack);
             }         
+        }
+
+        /// <summary>
+        /// Lists this group and then each parent in turn, nearest first. No group is listed twice.
+        /// </summary>
+        private IList<Group> GetInheritanceChain()
+        {
+            var chain = new List<Group>();
+            var pointerNode = this;
+
+            // Meeting a group for the second time means the links loop. The walk ends there, as
+            // going on would only repeat groups that are already in the chain.
+            while (pointerNode != null && !ContainsGroup(chain, pointerNode))
+            {
+                chain.Add(pointerNode);
+                pointerNode = pointerNode.ParentGroup;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Determines if the group is already part of the chain.
+        /// </summary>
+        private static bool ContainsGroup(IEnumerable<Group> chain, Group group)
+        {
+            return chain.Any(visited => IsSameGroup(visited, group));
+        }
+
+        /// <summary>
+        /// Determines if both objects stand for the same group, whatever their other content.
+        /// </summary>
+        private static bool IsSameGroup(Group first, Group second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // The same group can be loaded into separate objects, so a shared Id counts as a match.
+            // Groups without an Id only match when they are the same object.
+            return !string.IsNullOrEmpty(first.Id) && first.Id == second.Id;
         }
 
         public bool Equals(Group other)
